Typed taps can only reach handlers that take nothing or a single string. A button can also send a whole number, a decimal number or a bool, and handlers like that cannot be tapped from the console at all. The reply then says no loaded script has such a public handler, which is misleading when the handler is there and merely takes something else.

Let a typed argument reach those handlers too, reading numbers the same way on every machine. When a tap misses but a handler of that name exists, the reply should also say what it takes. Taps that work today must behave exactly as before.

Tap promises to call a handler as its button would, but it builds its signature from one question only: is there anything after the first space? If there is, the signature is a single string; if not, it is empty. The lookup over Engine.LiveBehaviours() asks GetMethod for precisely that signature, so a public handler declared with an int, a float or a bool never matches, however the line is typed.

Take a loaded script with a public SetVolume(float) and the line "SetVolume 0.5". Today the signature is one string, GetMethod gives null for that script, and the answer is "no loaded script has a public SetVolume 0.5". That sentence is wrong in spirit: the script is loaded and the handler is public. The person typing is likely to go looking for a scene that has not loaded or a misspelt name, when neither is the trouble.

The set of values to support follows from what a button in the engine can be set up to send: besides a string, an int, a float or a bool, or an object reference. An object reference has no sensible typed form, so I leave it out. Enum names would be possible, but a button cannot be configured with one, and guessing which enum a word belongs to brings in more rules than this console needs.

The main constraint is that existing taps keep their targets. Callers rely on "TapButton OK" landing on PopupBase.TapButton and on a bare "TapButton" landing on TitleScene, so the first search has to stay what it is: the newest script whose handler takes the text itself, or nothing. Only when that search finds no target, and there is an argument, do I read the text as another value and search again. A line such as "Open 3" that reaches a string handler today therefore still sends the string "3", even if a newer script has an Open(int).

The alternative is one pass over the scripts, newest first, taking any overload that can accept the text. It is shorter to describe, but it would let a newer int handler take a line away from an older string handler, which changes a result that works now. Two passes cost a second scan on a miss only, and taps arrive at typing speed, so that cost does not matter. Where the string handler is on a different script, the existing Script.Handler form still narrows the search to the intended one.

I read each text as exactly one value: int first, then float, then bool. That is enough because the reflection lookup accepts a primitive parameter that the given type widens to, and Invoke widens the value in the same way. So "SetVolume 1" is read as the int 1, still finds SetVolume(float), and the handler receives 1. With both an int and a float overload on one script, "1" goes to the int one and "0.5" can only go to the float one. A whole number too large for an int, such as 3000000000, falls through to float.

Parsing uses the invariant culture. With the machine's own culture, "0.5" could be refused or read differently where the comma is the decimal mark, and a line of taps would mean different things on different machines. NumberStyles.Float also allows no thousands separators, so "1,5" is refused instead of quietly becoming 15. For "true" and "false" I use bool.TryParse, which ignores case. A "1" stays a number and does not turn into true.

The miss reply keeps its present wording at the front, since callers check that it starts with "no loaded script". If any of the searched scripts has a public method of that name, I append what it takes. With a popup loaded and no script offering a bare TapButton, typing "TapButton" gives "no loaded script has a public TapButton; there is PopupBase.TapButton(String)". For "NoSuchButton" nothing is appended and the text is the same as now. Several instances of one script would repeat the same description, so I make the list distinct.

To describe handlers I go by name alone, whatever the parameters. A method with two parameters still cannot be tapped, but seeing both types in the reply explains why, which is better than hiding it. The type names are the runtime's own, so an int shows as Int32 and a float as Single. That is slightly less friendly than the C# keywords, but it needs no mapping and stays correct for any parameter type.

The call itself uses the same arguments the successful search used, so the lookup and the invocation cannot disagree about the overload. A handler without parameters now gets an empty array where it got null, which Invoke treats alike. An exception from the handler still arrives as TargetInvocationException and goes to Engine.LogException, and the "tapped" reply keeps its form. The comment at the top and the summary on Tap both say the argument is one string, so both need to describe the wider rule.

Tests should pin a float handler receiving 0.5 from "0.5" under a culture with a decimal comma, the same handler accepting "1", an int handler and a bool handler each receiving their value, and a string handler still winning for "3" when an int handler of the same name is also loaded. For misses, one case should check that an unknown name gives the unchanged text, and another that an existing name with an unfit argument names the script and the parameter type.

@@ -1,9 +1,11 @@
 // The start: does the engine's part and no more. It points the game at the server, fills the
 // scene table, makes the Common scene's objects that CommonObjectFind looks up, and runs frames.
 // A typed line taps: it names a public handler of a loaded script (TapButton, AgreeButton, ...),
-// with one string argument after a space (TapButton OK).
+// with one argument after a space (TapButton OK). The argument goes to a handler that takes a string;
+// if there is none, to one that takes the int, float or bool that the text spells.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -54,23 +56,65 @@
     }
 
     /// <summary>Calls the named public handler on the newest loaded script that has it, as its button would:
-    /// `Handler` takes no argument, `Handler arg` one string. An exception it throws is logged as the engine does.</summary>
+    /// `Handler` takes no argument, `Handler arg` one string or, if no script takes a string there, one int,
+    /// float or bool. `Script.Handler` looks at that script only. An exception it throws is logged as the engine
+    /// does. When nothing fits, the reply names the handlers of that name and what they take.</summary>
     public static string Tap(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
         string[] parts = words[0].Split('.');
         string method = parts[parts.Length - 1];
         string script = parts.Length > 1 ? parts[0] : null;
-        Type[] types = words.Length > 1 ? new[] { typeof(string) } : Type.EmptyTypes;
-        var target = Engine.LiveBehaviours().LastOrDefault(b =>
-            (script == null || b.GetType().Name == script) && b.GetType().GetMethod(method, types) != null);
-        if (target == null) return "no loaded script has a public " + line.Trim();
+        object[] arguments = words.Length > 1 ? new object[] { words[1] } : new object[0];
+        var scripts = Engine.LiveBehaviours().Where(b => script == null || b.GetType().Name == script).ToList();
+        var target = scripts.LastOrDefault(b => FindHandler(b.GetType(), method, arguments) != null);
+        if (target == null && words.Length > 1 && TryReadValue(words[1], out object value)) {
+            // No handler takes the text itself: look for one that takes what it spells.
+            arguments = new[] { value };
+            target = scripts.LastOrDefault(b => FindHandler(b.GetType(), method, arguments) != null);
+        }
+        if (target == null) {
+            string miss = "no loaded script has a public " + line.Trim();
+            string[] near = scripts.SelectMany(b => DescribeHandlers(b.GetType(), method)).Distinct().ToArray();
+            return near.Length == 0 ? miss : miss + "; there is " + string.Join(", ", near);
+        }
         try {
-            target.GetType().GetMethod(method, types).Invoke(target, words.Length > 1 ? new object[] { words[1] } : null);
+            FindHandler(target.GetType(), method, arguments).Invoke(target, arguments);
         } catch (TargetInvocationException e) {
             Engine.LogException(e.InnerException);
         }
         return "tapped " + target.GetType().Name + "." + method;
+    }
+
+    /// <summary>The script's public handler that takes these arguments, or null. An int also fits a float.</summary>
+    static MethodInfo FindHandler(Type script, string method, object[] arguments)
+    {
+        return script.GetMethod(method, Type.GetTypeArray(arguments));
+    }
+
+    /// <summary>Reads the text as a value other than a string that a button can send: an int, a float or a bool.
+    /// The decimal mark is a point on every machine.</summary>
+    static bool TryReadValue(string text, out object value)
+    {
+        value = null;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole)) {
+            value = whole;
+        } else if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)) {
+            value = number;
+        } else if (bool.TryParse(text, out bool flag)) {
+            value = flag;
+        }
+        return value != null;
+    }
+
+    /// <summary>The script's public methods of that name, each with the types it takes: `Script.Handler(Int32)`.</summary>
+    static string[] DescribeHandlers(Type script, string method)
+    {
+        return script.GetMethods()
+            .Where(m => m.Name == method)
+            .Select(m => script.Name + "." + method
+                + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")")
+            .ToArray();
     }
 
     static void Main(string[] args)
